Muting the OBLE volume loses the level. Slider 0 sends level 0 together with the mute flag, and after that nothing here knows how loud the devices were, so a mute button in the UI cannot bring the user back to where they were.

We want a way to unmute that returns to the last volume at which the paired devices were audible, whether that volume was set from the app or reported by the devices, and that tells the caller which slider value was sent. With no such volume known, it should stay modest. Existing slider values and commands must not change.

The mapping in SendObleVolumeCommand is lossy at one point. A slider value above 0 goes out as that value minus one with the unmute state, while slider 0 goes out as level 0 with the mute state. The level that was in force before the mute is part of neither the command nor anything the manager stores, so the information is gone once the devices obey.

The cached arrays do not help afterwards. Suppose both sides hold [11, 1], which the UI shows as slider 12. Slider 0 is sent, the devices probably report [0, 0] back, and those arrays replace the old ones. GetObleSliderValue then gives 0, and the 12 exists nowhere. A caller that wants an unmute button has to keep its own copy, and that copy goes stale when the volume is changed on the device itself.

This class is the right owner of that memory, because it is where both sources meet: commands leave through SendObleVolumeCommand, and reports come in through ReadObleVolume and ObleVolumeNotificationReceived. I keep one integer, _lastAudibleSliderValue, with 0 meaning that nothing audible is known yet. Slider 0 is mute, so 0 can never be a legitimate audible value and no separate flag is needed.

The new public entry point is UnmuteObleVolume. It works out the value to restore, sends it through the existing SendObleVolumeCommand, and returns it so the UI can move its slider without waiting for a notification. In the example above it returns 12 and the device access layer receives level 11 with Unmute. I do not want a matching mute method, since SendObleVolumeCommand(0) already is one and a second name for it adds nothing.

The tempting shortcut is to store whatever GetObleSliderValue returns whenever it is above 0. That goes wrong with two devices. A pair counts as unmuted when either side is, and the two sides report separately. With both at [13, 1] the slider is 14. After a mute the left side may report [0, 0] first while the right is still [13, 1]; the level is then (0 + 13) / 2 = 6, the combined state is 1, and the slider reads 7. Storing that would turn a remembered 14 into 7 halfway through the mute.

So a reported value is remembered only when every side that counts for the configured pairing is itself unmuted. In the halfway case the left state is 0, nothing is stored, and 14 survives. The same rule covers the way back: while one side is audible again and the other still reports mute, the average is ignored. A side whose array is missing or has the wrong length also fails the check, so a failed read leaves the remembered value as it is.

One small window remains. If a new level goes out to both sides and only one has reported it, both are unmuted and the average of old and new is stored for a moment. The second report corrects it. Closing that gap would mean tracking which commands are outstanding, which is far more machinery than this deserves.

Notifications need care about where the storing happens. Data of the wrong length, or from an address that matches neither side, changes no array. If the memory were refreshed anyway, a stray notification right after slider 12 is sent could overwrite 12 with an average of arrays that predate the command. I therefore refresh only in the two branches that accept data. The call to NotifyUi stays where it is and still passes the same combined value.

Then there is the case where nothing audible has been seen, for instance when the app starts while the devices are already muted. The arrays may still carry a level next to the mute state. With only the left side paired and holding [7, 0], the slider shows 0, because state 0 forces it, but level 7 is known. Restoring slider 8, which sends level 7 unmuted, is a better answer than an arbitrary default. With [0, 0], or with no data at all, the result is slider 1, the quietest audible step. I prefer that to a middle value, because an unexpectedly loud unmute is the worse mistake in something people wear in their ears.

To reach that level I have to separate combining the sides from turning the result into a slider value, because GetObleSliderValue discards the level as soon as the state is 0. The combining part becomes GetCombinedOble with two out parameters, and GetObleSliderValue applies the same state rules to what it gets. Left [10, 1] with right [13, 0] still gives level 11, state 1 and slider 12. Both values still start at -1, so missing data still ends as -1. Writing a second averaging routine instead would risk the two drifting apart.

The fallback also has to be settled before a mute goes out, because the mute itself overwrites the level. If the first thing the app does is send slider 0 while the cache holds [10, 1] and [13, 0], nothing has been remembered, as one side is muted. SendObleVolumeCommand therefore works out the restorable value first, sends the command, and only then stores it. A later unmute gives 12, which is what the slider showed. Storing after the call also means that a command that throws directly leaves the memory untouched.

Values outside 1 to ObleStepCount are never remembered, and the fallback is capped at ObleStepCount, which is 19. What SendObleVolumeCommand passes on for a given slider value is the same as before, including for odd inputs; such inputs simply do not become something to return to.

Unmuting always sends, even when the cached arrays say the devices are audible. Skipping the command then looks tidy, but right after a mute the cache is still the old one, and a quick second tap would be swallowed. The price is that unmuting an already audible pair with different levels brings both to one level. The command carries a single level for the pair, so the slider does that today as well. Callers that reach this class through an interface will probably need the method declared there too, which still has to be checked.

Tests should pin the round trip: send 12, send 0, unmute, and expect level 11 with Unmute and a return of 12. They should also cover the staggered mute with both sides at [13, 1], where the answer must be 14 and not 7, a notification of the wrong length after a command, a first read of [7, 0] on a single side giving 8, and no data giving 1. A check that [10, 1] with [13, 0] still reads as 12 guards the split of the combining code.

@@ -4,7 +4,8 @@
  * Values come from ReadObleVolume or from notifications registered with RegisterObleVolume; both
  * overwrite _leftOble and _rightOble, which GetObleSliderValue combines according to the
  * configured paired side. SendObleVolumeCommand maps a slider value the other way, to a level and
- * a mute flag, and passes them to the device access layer.
+ * a mute flag, and passes them to the device access layer. Muting sends level 0, so the last
+ * audible slider value is kept here and UnmuteObleVolume sends it again.
  */
 using BluetoothLE.Core.BusinessLayer.Configuration;
 using BluetoothLE.Core.BusinessLayer.DeviceAccess;
@@ -39,6 +40,10 @@
         /// </summary>
         private byte[] _leftOble;
         private byte[] _rightOble;
+        /// <summary>
+        /// The slider value to return to after a mute; 0 until an audible value is known.
+        /// </summary>
+        private int _lastAudibleSliderValue;
         private readonly PairedHis _pairedHis;
 
         #endregion Private Members
@@ -88,6 +93,8 @@
                 if (null != _pairedHis.RightHi)
                     _rightOble = await ReadObleVolume(_pairedHis.RightHi);
 
+                RememberReportedSliderValue();
+
                 return GetObleSliderValue();
             }
             catch (ArgumentNullException exception)
@@ -147,7 +154,25 @@
             // back [11, 1] gives 12 again in GetObleSliderValue.
             EnumObleMuteState obleMuteState = obleSliderValue == 0 ? EnumObleMuteState.Mute : EnumObleMuteState.Unmute;
 
+            // Worked out before the command goes out, because a mute overwrites the level that the
+            // devices still hold.
+            int audibleSliderValue = obleSliderValue == 0 ? GetSliderValueToRestore() : obleSliderValue;
+
             _bleDeviceAccess.SendObleVolumeCommand(obleValue, obleMuteState);
+
+            RememberAudibleSliderValue(audibleSliderValue);
+        }
+
+        /// <summary>
+        /// Unmutes at the last audible slider value and returns the slider value that was sent.
+        /// The command is sent even when the cached arrays look unmuted, because they may not
+        /// reflect a mute that has only just been sent.
+        /// </summary>
+        public int UnmuteObleVolume()
+        {
+            int obleSliderValue = GetSliderValueToRestore();
+            SendObleVolumeCommand(obleSliderValue);
+            return obleSliderValue;
         }
         #endregion Public Methods
 
@@ -165,10 +190,12 @@
                 if (earSide == EnumEarSide.Left)
                 {
                     _leftOble = data;
+                    RememberReportedSliderValue();
                 }
                 else if (EnumEarSide.Right == earSide)
                 {
                     _rightOble = data;
+                    RememberReportedSliderValue();
                 }
             }
 
@@ -215,13 +242,14 @@
         }
 
         /// <summary>
-        /// Level and state both start at -1, so the result is -1 when a needed side's array is
-        /// missing or the wrong length, or when PairedHiSide is not Both, Left or Right.
-        /// </summary>
-        private int GetObleSliderValue()
-        {
-            int obleValue = -1;
-            int obleState = -1;
+        /// Combines the cached arrays into one level and one state. Both stay -1 when a needed
+        /// side's array is missing or the wrong length, or when PairedHiSide is not Both, Left or
+        /// Right.
+        /// </summary>
+        private void GetCombinedOble(out int obleValue, out int obleState)
+        {
+            obleValue = -1;
+            obleState = -1;
             if (EnumEarSide.Both == _configurationManager.PairedHiSide)
             {
                 if (null != _leftOble && null != _rightOble && _leftOble.Length == ObleVolumeDataLength && _rightOble.Length == ObleVolumeDataLength)
@@ -229,7 +257,7 @@
                     // Taking the average OBLE or OSP value for Both
                     obleValue = (_leftOble[0] + _rightOble[0]) / 2;
                     // Example: left [10, 1] and right [13, 0] give level (10 + 13) / 2 = 11 by
-                    // integer division and state 1 | 0 = 1, so the result is 12; the pair counts
+                    // integer division and state 1 | 0 = 1, so the slider is 12; the pair counts
                     // as unmuted when either side is.
                     obleState = _leftOble[1] | _rightOble[1];
                 }
@@ -250,6 +278,65 @@
                     obleState = _rightOble[1];
                 }
             }
+        }
+
+        /// <summary>
+        /// Without a known audible value this falls back to the level that the devices hold while
+        /// muted, and without any data to slider 1, the quietest audible step.
+        /// </summary>
+        private int GetSliderValueToRestore()
+        {
+            if (_lastAudibleSliderValue > 0)
+                return _lastAudibleSliderValue;
+
+            int obleValue;
+            int obleState;
+            GetCombinedOble(out obleValue, out obleState);
+            return Math.Min(Math.Max(obleValue, 0) + 1, ObleStepCount);
+        }
+
+        /// <summary>
+        /// Ignores mute, missing data (-1) and anything above the slider range.
+        /// </summary>
+        private void RememberAudibleSliderValue(int obleSliderValue)
+        {
+            if (obleSliderValue > 0 && obleSliderValue <= ObleStepCount)
+                _lastAudibleSliderValue = obleSliderValue;
+        }
+
+        /// <summary>
+        /// The sides report a mute one after the other. In between, the average mixes a muted and
+        /// an audible level, so it is only remembered when every needed side is unmuted.
+        /// </summary>
+        private void RememberReportedSliderValue()
+        {
+            if (IsEveryPairedSideUnmuted())
+                RememberAudibleSliderValue(GetObleSliderValue());
+        }
+
+        private bool IsEveryPairedSideUnmuted()
+        {
+            EnumEarSide pairedSide = _configurationManager.PairedHiSide;
+            if (EnumEarSide.Both == pairedSide)
+                return IsUnmuted(_leftOble) && IsUnmuted(_rightOble);
+            if (EnumEarSide.Left == pairedSide)
+                return IsUnmuted(_leftOble);
+            return EnumEarSide.Right == pairedSide && IsUnmuted(_rightOble);
+        }
+
+        private static bool IsUnmuted(byte[] oble)
+        {
+            return null != oble && oble.Length == ObleVolumeDataLength && 1 == oble[1];
+        }
+
+        /// <summary>
+        /// Returns -1 when GetCombinedOble finds no usable data.
+        /// </summary>
+        private int GetObleSliderValue()
+        {
+            int obleValue;
+            int obleState;
+            GetCombinedOble(out obleValue, out obleState);
 
             // State 1 shifts levels 0 to 18 up to sliders 1 to 19, and state 0 forces slider 0.
             // Any other state, including the -1 start value, leaves the level unchanged.
